The grass tufts are static geometry with nothing a wind shader can use. A vertex shader can only guess how far a vertex may bend from UV0's v coordinate, which knows nothing about blade height, kind or which blade it belongs to. So all blades of a tuft would sway in lockstep, and short creeping tufts would move as much as tall seed grass. Each tuft mesh should carry per-vertex wind data: how much the vertex may bend, a per-blade phase and the blade's root position. Existing geometry, colours and the random layout must stay exactly as they are now.

Kume fills five parallel lists per tuft: positions, normals, colours, UVs and triangle indices. UV0 holds (0 or 1, t) on the blade sides and (0.5, 1) at the tip. Colour alpha is already taken by the fade from 0.36 at the root to 1 from t = 2/3 upward. None of these channels says how far a vertex may move in wind. A sway shader would have to use UV0's v as its weight, and that gives the same bend profile to a 0.05-high blade of the default kind and a 0.7-high blade of kind 2. There is also no per-blade value to offset the phase, so every blade in a tuft would swing together. A second UV channel is free, so I will put the wind data there.

I want a Vector4 per vertex. x is the bend weight, y is a phase in [0, 1), and z and w are the blade root's x and z. The root lets a shader pivot the bend around the ground point or add a spatial offset to a gust. Everything the shader needs then travels with the vertex, and the mesh stays one draw with no extra buffers. I add a small builder next to R and C, named Rz in the file's short-name style, so the many add calls stay on one line each.

The weight should follow the same shape as the geometry. The blade point drifts along d by bM * t * t, so the bend weight is t squared times a per-blade amplitude. The root (t = 0) then has weight exactly 0 and stays planted. The amplitude esn multiplies a per-kind sway factor sal by how tall the blade is relative to the tallest blade the kind can produce. bT is R(r, boy, yay) times a factor that is 1.12 at the centre, so its upper bound is yay * 1.12, and Mathf.Clamp01 of bT over that gives a ratio in (0, 1]. The per-kind factor goes in the switch next to boyT and oran, where each kind's other tuning lives. The values are 0.8 for kind 0, 0.55 for the short kind 1, 1.0 for tall kind 2 and 0.35 for the flat default kind, whose rulo–egim bend is already large.

Take kind 0 at kademe 0, a centre blade (rad = 0) where R(r, boy, yay) comes out at 0.40. Then bT = 0.448, the ratio is 0.448 / 0.5152 ≈ 0.870 and esn ≈ 0.696. With seg = 3 the four rows get weights 0, 0.696/9 ≈ 0.077, 0.696·4/9 ≈ 0.309 and 0.696 at the tip. Now take a default-kind blade at the rim drawing the minimum height, bT = 0.08 · 0.70 = 0.056. The ratio is 0.056 / 0.2016 ≈ 0.278 and esn ≈ 0.097, so that tip barely moves. Today both tips would get the same UV0 v of 1.

The phase must not cost a new random draw. Every blade draws aci, rad, dAci, bT, bM, ge, pembe and knt in that order, and any extra NextDouble call would shift every later value. Every tuft would then change shape, which defeats the point of seeding from tur. aci is already uniform over [0, 2π), so aci / (2π) is a uniform phase in [0, 1) for free. Adjacent blades get different phases because their angles differ. A fresh System.Random for wind would also keep the layout, but it adds state for no gain.

Other places to put the data are worse. Colour alpha is the blade fade. Reusing UV0 would break the texture mapping that the strips rely on. Putting only a scalar into a Vector2 would drop the root, and then a shader bending around the object origin would swing blades at the tuft rim sideways instead of bending them at their own base. Deriving phase in the shader from world position only separates tufts, not blades within one tuft.

The vertex bookkeeping is the main risk. Each blade adds two vertices per row for s < seg and one at s == seg. I compute the wind vector once per row, right after rK.a is set, and add it once in the tip branch and twice in the side branch. The new list then grows in step with v, nrm, col and uv. Mesh.SetUVs refuses a list whose length differs from the vertex count, so a mismatch would fail at build time rather than silently.

The seed head on kind 2 adds four more vertices after the tip. They get the blade's phase and root, so the head moves with its stalk. The base vertex, placed just below the tip, takes the tip weight esn. The two side vertices take esn * 1.08 and the far one esn * 1.15, so the heavier head nods slightly past the stalk. The weight can therefore reach about 1.15 on kind 2, and the doc comment says "a little more" rather than promising a maximum of 1. The seed-head branch still makes its own r.NextDouble() < 0.55 draw and R draw exactly as before. I add nothing to its random path.

Detail levels need no special handling, and I mention that beside the existing kademe comment. The weight depends on t, not on the segment index. With seg = 1 at kademe 2 the rows are t = 0 and t = 1, giving weights 0 and esn. That is the same tip motion as seg = 3 at kademe 0, so switching LOD does not make tufts suddenly stiffer or looser. For every kind except 2 the per-blade draw sequence is also the same at each kademe. The first 22 blades at kademe 1 (40 · 55 / 100) are therefore the same blades as at kademe 0 and get the same phases and weights.

The final upload stays as it is. I add mesh.SetUVs(1, ruz) next to the existing SetUVs(0, uv), before UploadMeshData(true) frees the CPU copy. The comment about the freed copy stays true. Mesh.SetUVs with a List<Vector4> is a standard overload, so no new using is needed; the file already spells out System.Collections.Generic in full, and I follow that.

What callers notice is only the new UV1 channel. Positions, normals, colours, UV0, triangle order, the mesh name and TUR are unchanged, and Kume keeps its signature. A material that ignores UV1 renders the same as today. The header comment and a summary on Kume describe the channel layout, so whoever writes the sway shader can read it from here.

Edge cases: ince is nonzero for every kind, so the existing rad / ince division is unaffected. yay * 1.12 is positive for every kind, so the new division is safe. Clamp01 only guards the ratio; bT can never exceed the bound. The phase can round up to exactly 1.0 in float for aci just under 2π. That is harmless for a periodic phase, but the documentation says [0, 1) and a shader should treat it as periodic anyway.

A test should check several things. For every tur in 0..TUR-1 and kademe 0..2, the UV1 count equals the vertex count. Every row-0 vertex has weight 0, and every blade tip has weight at most sal for its kind. It should also compare positions, colours, UV0 and triangles against a mesh built the old way for the same tur and kademe, to prove the layout did not shift. Because the mesh is uploaded with true, such a test has to collect the lists before upload or rebuild them through the same code path. A spot check for kind 2 at kademe 0 should also confirm that a seed head's far vertex carries 1.15 times its blade's tip weight.

@@ -3,7 +3,8 @@
  * kademe always give the same mesh, then picks per-kind counts, sizes and palette. Each blade is a
  * tapered strip of seg quads ending in a single tip vertex, shaded dark to light with alpha rising
  * toward the tip. kademe 1 and 2 cut the blade count and segments and widen the blades, and kind 2
- * may add a small seed head at blade tips.
+ * may add a small seed head at blade tips. UV1 carries wind data for a sway shader: a bend weight
+ * that is zero at the root, a per-blade phase and the blade's root x and z.
  */
 using UnityEngine;
 
@@ -21,36 +22,48 @@
     static float R(System.Random r, float a, float b) { return a + (float)r.NextDouble() * (b - a); }
     static Color C(float r, float g, float b) { return new Color(r, g, b, 1f); }
 
+    /// <summary>
+    /// Wind data for one vertex: bend weight, blade phase, root x and root z.
+    /// </summary>
+    static Vector4 Rz(float w, float faz, Vector3 kok) { return new Vector4(w, faz, kok.x, kok.z); }
+
+    /// <summary>
+    /// Builds one tuft. UV1 holds wind data per vertex: x is the bend weight, 0 at the root and
+    /// growing with the square of height along the blade (seed heads a little more), y the blade's
+    /// phase in [0, 1), z and w the blade's root position on the ground plane.
+    /// </summary>
     public static Mesh Kume(int tur, int kademe)
     {
         var r = new System.Random(71 + tur * 13);
         // boy–yay bound blade height, ince is the tuft radius, rulo–egim the bend as a fraction of
-        // height, boyT the half-width and oran the chance of the menek palette.
-        int adet; float boy, yay, ince, rulo, egim, boyT, oran;
+        // height, boyT the half-width, oran the chance of the menek palette and sal how far the
+        // kind's tallest blades sway in wind.
+        int adet; float boy, yay, ince, rulo, egim, boyT, oran, sal;
         Color koyu, acik, menek, menekAcik;
         switch (tur)
         {
             case 0:
                 adet = 40; boy = 0.22f; yay = 0.46f; ince = 0.17f; rulo = 0.12f; egim = 0.62f;
-                boyT = 0.011f; oran = 0.42f;
+                boyT = 0.011f; oran = 0.42f; sal = 0.8f;
                 break;
             case 1:
                 adet = 52; boy = 0.12f; yay = 0.27f; ince = 0.27f; rulo = 0.10f; egim = 0.7f;
-                boyT = 0.010f; oran = 0.30f;
+                boyT = 0.010f; oran = 0.30f; sal = 0.55f;
                 break;
             case 2:
                 adet = 34; boy = 0.38f; yay = 0.72f; ince = 0.15f; rulo = 0.10f; egim = 0.42f;
-                boyT = 0.009f; oran = 0.88f;
+                boyT = 0.009f; oran = 0.88f; sal = 1f;
                 break;
             default:
                 adet = 46; boy = 0.08f; yay = 0.18f; ince = 0.34f; rulo = 0.35f; egim = 0.95f;
-                boyT = 0.013f; oran = 0.38f;
+                boyT = 0.013f; oran = 0.38f; sal = 0.35f;
                 break;
         }
         koyu = C(0.115f, 0.12f, 0.05f); acik = C(0.255f, 0.27f, 0.105f); menek = C(0.215f, 0.175f, 0.095f); menekAcik = C(0.50f, 0.42f, 0.235f);
         float spT = 1f; int seg = 3;
         // Lower detail keeps 55% or 28% of blades with integer division (40 becomes 22 or 11),
-        // widens them by spT and uses fewer segments.
+        // widens them by spT and uses fewer segments. Wind weights depend on t rather than on the
+        // segment index, so every detail level bends its blade tips by the same amount.
         if (kademe == 1) { adet = adet * 55 / 100; spT = 1.75f; seg = 2; }
         else if (kademe == 2) { adet = adet * 28 / 100; spT = 3.1f; seg = 1; }
 
@@ -58,6 +71,7 @@
         var nrm = new System.Collections.Generic.List<Vector3>();
         var col = new System.Collections.Generic.List<Color>();
         var uv = new System.Collections.Generic.List<Vector2>();
+        var ruz = new System.Collections.Generic.List<Vector4>();
         var tri = new System.Collections.Generic.List<int>();
 
         for (int i = 0; i < adet; i++)
@@ -79,6 +93,10 @@
             float knt = R(r, 0.78f, 1.18f);
             var cK = (pembe ? menek : koyu) * knt;
             var acMax = (pembe ? menekAcik : acik) * knt;
+            // Wind: taller blades, up to the kind's tallest bT of yay * 1.12, bend further. The
+            // phase reuses aci, so no extra draw shifts the random sequence.
+            float esn = sal * Mathf.Clamp01(bT / (yay * 1.12f));
+            float faz = aci / (Mathf.PI * 2f);
             int baz = v.Count;
             for (int s = 0; s <= seg; s++)
             {
@@ -92,13 +110,16 @@
                 var rK = Color.Lerp(cK, acMax, Mathf.Pow(t, 0.8f));
                 // Alpha goes from 0.36 at the root to 1 from t = 2/3 upward.
                 rK.a = 0.36f + 0.64f * Mathf.Min(1f, t * 1.5f);
-                if (s == seg) { v.Add(m); nrm.Add(nm); col.Add(rK); uv.Add(new Vector2(0.5f, 1f)); }
+                // Bend weight follows the same t squared as the drift along d, so the root stays put.
+                var rz = Rz(esn * t * t, faz, kok);
+                if (s == seg) { v.Add(m); nrm.Add(nm); col.Add(rK); uv.Add(new Vector2(0.5f, 1f)); ruz.Add(rz); }
                 else
                 {
                     v.Add(m - sag * gen); v.Add(m + sag * gen);
                     nrm.Add((nm - sag * 0.35f).normalized); nrm.Add((nm + sag * 0.35f).normalized);
                     col.Add(rK); col.Add(rK);
                     uv.Add(new Vector2(0f, t)); uv.Add(new Vector2(1f, t));
+                    ruz.Add(rz); ruz.Add(rz);
                 }
             }
             for (int s = 0; s < seg; s++)
@@ -121,6 +142,10 @@
                 v.Add(uc - ye * 0.01f); v.Add(uc + ye * uzun * 0.45f - sag * san);
                 v.Add(uc + ye * uzun * 0.45f + sag * san); v.Add(uc + ye * uzun);
                 for (int s = 0; s < 4; s++) { nrm.Add(Vector3.up); col.Add(cS); uv.Add(new Vector2(0.5f, 1f)); }
+                // The head hangs past the tip, so it bends a little more than the tip weight esn,
+                // its far vertex most.
+                ruz.Add(Rz(esn, faz, kok)); ruz.Add(Rz(esn * 1.08f, faz, kok));
+                ruz.Add(Rz(esn * 1.08f, faz, kok)); ruz.Add(Rz(esn * 1.15f, faz, kok));
                 tri.AddRange(new[] { tb, tb + 1, tb + 2, tb + 1, tb + 3, tb + 2 });
             }
         }
@@ -131,6 +156,7 @@
         mesh.SetNormals(nrm);
         mesh.SetColors(col);
         mesh.SetUVs(0, uv);
+        mesh.SetUVs(1, ruz);
         mesh.SetTriangles(tri, 0);
         mesh.RecalculateBounds();
         // Passing true frees the CPU-side copy, so the returned mesh's vertex data can no longer
